Opening the colour drop-down on a brush that is not solid, and closing it on the colour it started with, replaces the brush with a plain solid one. An unset brush likewise becomes a solid transparent one. Just looking at the value destroys it, and nothing warns the user. When the drop-down gives back the colour it started from, the edited value should stay exactly as it came in; picking a different colour should still give a solid brush. Code that depends on always getting a solid brush needs a way to ask for today's behaviour.

The editor shows one colour for a whole brush. It works out a starting colour, Transparent when there is no usable brush and the representative colour otherwise, lets the inner colour editor work on it, and then casts the result to `Color`. From there it goes straight to building a new `SolidBrush`. Nothing in between asks whether the colour differs from the one that was offered, and the comment beside the return says as much: the result is always a solid brush, whatever kind came in.

That is harmless for a solid brush and lossy for every other kind. The representative colour is only a summary, so writing it back throws away whatever the brush held beyond it. The user did not ask for that if the drop-down was only opened and closed. The inner editor probably returns the value it was given when nothing is picked, as drop-down editors normally do, so the cancelled case arrives here looking like a successful edit.

Take a non-solid brush whose representative colour is a mid blue. The drop-down opens on that blue and gives the same blue back. Under the present lines the result is a new solid blue brush, and the original is gone from the property. With the comparison in place the result is the very object that came in. If the user picks red instead, `editedColor` differs from `editColor` and both versions return a solid red brush, which is the purpose of this editor.

A null value is the second case. It starts at Transparent, and if Transparent comes back the present lines produce a solid transparent brush, so a property that was unset is now set. With the new check, null stays null. The same rule covers a value of some other type: it is handed back as it was, which matches what the comment above the cast already says happens to the original value when the result cannot be used.

I could limit the check to non-solid brushes, but that would need a test of the brush kind, and it would leave the null case wrong. Comparing the two colours answers the question that matters, whether the user changed anything, without caring what sort of brush it is. A side effect is that a solid brush whose colour is unchanged also comes back as the same instance rather than an equal new one. A caller could notice that by reference, and it is the better result, since nothing was edited.

The cost is that the editor cannot tell closing the drop-down from deliberately clicking the colour already selected. Someone who wants to flatten a brush to exactly its representative colour has to pick another colour first and then that one. Some code may also count on a solid brush coming out every time. For both I add a public property, `FlattenUnchangedBrush`, false by default. When it is true the check is skipped and the result is built as it is today. A property fits better than a constructor argument, because editors are normally created without arguments; a derived editor can simply set it in its own constructor.

I make keeping the brush the default rather than the option. A design-time grid creates the editor itself and gives nobody a chance to switch a setting on, so an opt-in would leave ordinary users with the loss.

For the comparison I use `object.Equals` in a small helper. It needs nothing from the colour type beyond what every type has, and it is safe with null. It does depend on the drawing library's `Color` comparing by value, which still has to be checked. If the inner editor rebuilds the colour in a form that does not compare equal, for instance a known colour returning as plain components, the check says changed and the user gets the solid brush of today. So the failure is the old behaviour, never a lost pick.

A test should pin down four things with an inner result equal to the start colour: a non-solid brush returns the same reference, null returns null, a solid brush returns the same reference, and with `FlattenUnchangedBrush` set each of these gives a solid brush of the start colour. One more case should confirm that a different colour gives a solid brush with the property either way. The comments that promise a flattened or solid result in every case become untrue, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Lets an EditableBrush be edited as a single colour: the brush is reduced to one representative
- * colour, edited through a held colour drop-down editor, and the chosen colour comes back as a new
- * solid brush. The edit style is taken from the same inner editor, so both behave alike.
+ * colour, edited through a held colour drop-down editor, and a newly chosen colour comes back as a
+ * new solid brush. When the drop-down gives back the colour it started from, the value stays as it
+ * was, unless flattening is asked for. The edit style is taken from the same inner editor, so both
+ * behave alike.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,22 @@
 		ColorDropDownEditorWinforms winbase = new ColorDropDownEditorWinforms();
 
 		/// <summary>
+		/// Whether the value is turned into a solid brush even when the drop-down gives back the
+		/// colour it started from. False by default, so that opening and closing the drop-down
+		/// leaves the value alone. Set it where a solid brush is needed in every case.
+		/// </summary>
+		public bool FlattenUnchangedBrush { get; set; }
+
+		/// <summary>
 		/// edits the value
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
 		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A new solid brush in the chosen colour, or the value itself when the colour did not change
+		/// and <see cref="FlattenUnchangedBrush"/> is false, or when editing failed.
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			EditableBrush editableBrush = value as EditableBrush;
@@ -46,7 +58,7 @@
 			EditableBrush brush = editableBrush as EditableBrush;
 			// A null or non-EditableBrush value starts at Transparent; otherwise the
 			// representative colour is shown, so a non-solid brush ends up flattened to one
-			// colour.
+			// colour once a different colour is picked.
 			BriveVik.Drawing.Color editColor = brush == null ? BriveVik.Drawing.Color.Transparent : CommonBrush.GetRepresentativeColor((BriveVik.Drawing.Brush)brush);
 			try
 			{
@@ -60,8 +72,15 @@
 				// A result of any other type makes this cast throw, and the catch returns the
 				// original value.
 				Color editedColor = (Color)res;
+				// The start colour coming back means that nothing new was picked. The value is
+				// handed back as it came, so a non-solid brush survives and an unset one stays
+				// unset.
+				if (!FlattenUnchangedBrush && IsSameColor(editColor, editedColor))
+				{
+					return value;
+				}
 				SolidBrush solidBrush = new BriveVik.Drawing.SolidBrush(editedColor);
-				// The result is always a solid brush, whatever kind came in.
+				// From here on the result is always a solid brush, whatever kind came in.
 				return (EditableBrush)(BriveVik.Drawing.Brush)solidBrush;
 			}
 			catch
@@ -69,6 +88,18 @@
 				// On any failure the value is returned unchanged.
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the drop-down gave back the colour it was opened with. Closing it without
+		/// a choice and choosing the same colour again cannot be told apart here.
+		/// </summary>
+		/// <param name="startColor">colour the drop-down was opened with</param>
+		/// <param name="editedColor">colour the drop-down gave back</param>
+		/// <returns>true if both colours are equal</returns>
+		static bool IsSameColor(BriveVik.Drawing.Color startColor, BriveVik.Drawing.Color editedColor)
+		{
+			return object.Equals(startColor, editedColor);
 		}
 
 		/// <summary>
